The item details container spells out the same steps twice for showing a looked-up object in ucExecInfo: once for the shared group of kinds that includes rules and defaults, and once for users. Only the lookup differs. Those steps should exist once, so that a later change cannot reach one group and miss the other. What is displayed must stay exactly as it is today.

The branch that serves DbRule and DbDefault and the branch for DbUser each run a Select into drow and then make the same decision. If detailsControl is already a ucExecInfo, it is reinitialised through Init; otherwise a new ucExecInfo is assigned. Inside each half there is a second test on drow.Length, choosing between drow[0] and null. That makes four nearly identical calls per branch and eight in all, with every other argument the same: the cast _data, false and _itemType.

The real difference between the branches is the filter. The first matches on Name and SchemaName, while the user branch matches on Name only. That difference is easy to miss under twelve repeated lines, and if the arguments to ucExecInfo ever change, all eight calls have to follow. I want each branch to keep its own lookup and hand the resulting rows to one private method, ShowExecInfo, which picks the row first and then decides between reuse and replacement. With the row settled up front, two calls are enough.

I considered folding DbUser into the shared case and building the filter conditionally. That would put a type test inside a branch that the switch has already selected, and it would blur the fact that users have no schema condition. Keeping the two Select lines in place leaves that visible, and the comment above the user lookup stays true. I also don't want to stretch the method over other details controls: it would need to abstract over both the control type and its arguments, which costs more than it saves. The method reads _itemType and _data from the fields, as the present lines do, so the rows are its only parameter.

Take a DbDefault named Zero in schema dbo with one matching row, and no details control yet. Today drow.Length is 1, the control test fails, and a ucExecInfo is built from drow[0]; with the new method, row is rows[0] and the same constructor call follows. Now take a DbUser named guest with no match while a ucExecInfo is already in place. Today drow.Length is 0 and Init receives null on the existing control; afterwards row is null and the same Init call is made on the same instance. If several rows match, the first one still wins.

One detail is that null now arrives as a DataRow variable rather than a literal. Both forms should bind to the same overload, since the literal already stands beside calls that pass a DataRow, but the compiler should confirm it. Tests should pin down four cases for a user and for one schema-bound kind: match and no match, each with and without an existing ucExecInfo. They should check that the instance is kept when it fits, and that a different control is replaced. The new method is private and no existing signature moves, so callers have nothing to adapt.

@@ -121,36 +121,14 @@
 				case dbObjectsTable.DbDefault:
 					
                     drow = ((DbObjectsDs)((DatabaseInfo)_data).DatabaseObjects.DbObj.dtObjects).Tables[_itemType.ToString()].Select("Name='" + EscapeFilterValue(_objectName) + "' AND SchemaName='" + EscapeFilterValue(_SchemaName) + "'");
-                    if (detailsControl != null && detailsControl is ucExecInfo)
-                    {
-                        if (drow.Length > 0)
-                            ((ucExecInfo)detailsControl).Init(drow[0], (DatabaseInfo)_data, false, _itemType);
-                        else
-                            ((ucExecInfo)detailsControl).Init(null, (DatabaseInfo)_data, false, _itemType);
-                    }
-                    else
-                        if (drow.Length > 0)
-                            detailsControl = new ucExecInfo(drow[0], (DatabaseInfo)_data, false, _itemType);
-                        else
-                            detailsControl = new ucExecInfo(null, (DatabaseInfo)_data, false, _itemType);
+                    ShowExecInfo(drow);
 
                     break;
                 case dbObjectsTable.DbUser:
 
                     // Users are matched on Name only, with no schema condition.
                     drow = ((DbObjectsDs)((DatabaseInfo)_data).DatabaseObjects.DbObj.dtObjects).Tables[_itemType.ToString()].Select("Name='" + EscapeFilterValue(_objectName) + "'");
-                    if (detailsControl != null && detailsControl is ucExecInfo)
-                    {
-                        if (drow.Length > 0)
-                            ((ucExecInfo)detailsControl).Init(drow[0], (DatabaseInfo)_data, false, _itemType);
-                        else
-                            ((ucExecInfo)detailsControl).Init(null, (DatabaseInfo)_data, false, _itemType);
-                    }
-                    else
-                        if (drow.Length > 0)
-                            detailsControl = new ucExecInfo(drow[0], (DatabaseInfo)_data, false, _itemType);
-                        else
-                            detailsControl = new ucExecInfo(null, (DatabaseInfo)_data, false, _itemType);
+                    ShowExecInfo(drow);
 
                     break;
 				// No control is built for these kinds, so a control left by an earlier Init stays
@@ -210,6 +188,18 @@
             toolbar = null;
             contextMenu = null;
             commandMenu = null;
+        }
+        /// <summary>
+        /// Shows the first of the rows, or null when there are none, in a ucExecInfo. An existing
+        /// ucExecInfo is reinitialised, and any other current control is replaced.
+        /// </summary>
+        private void ShowExecInfo(DataRow[] rows)
+        {
+            DataRow row = rows.Length > 0 ? rows[0] : null;
+            if (detailsControl != null && detailsControl is ucExecInfo)
+                ((ucExecInfo)detailsControl).Init(row, (DatabaseInfo)_data, false, _itemType);
+            else
+                detailsControl = new ucExecInfo(row, (DatabaseInfo)_data, false, _itemType);
         }
         protected override void UpdateFormData()
         {
